Jumping feels unforgiving and sometimes does things the player did not ask for. If a character walks off an edge, a jump pressed a moment later does nothing, because it only works while the character is grounded. A press made in the air that cannot be used stays stored with no time limit and fires on the next landing, even seconds later or after a respawn. Jumping should allow a short grace period after leaving an edge. An early press should still work if the character lands soon after it, and should be dropped otherwise. Pause and death time should not count towards either window.

Today Zipla has two branches. The first is a double jump, only for karakterNo 1 and only while doubleJump is true. The second is a ground jump that needs go.zipla and yerde to both be true. Each branch clears go.zipla once it fires. If neither fires, go.zipla is left alone. The comment above the branches says such a press "stays in go.zipla and fires once yerde becomes true". That is an unlimited jump buffer. Nothing ages the stored press, so a press made early in a long fall still jumps on landing.

The opposite problem happens at edges. yerde is a plain boolean that the ground trigger sets true and false on the character. It also clears doubleJump, probably on landing. When the character walks off a ledge, yerde turns false right away. A press a frame later misses the ground branch. For karakterNo 1 it also misses the double jump, because doubleJump only becomes true after a ground jump. So the press is stored, and it fires later on a landing the player did not aim for. Both behaviours come from the same missing piece: Zipla has no sense of time.

I want two windows, each counted in seconds. The first is a grace after leaving the ground, during which a ground jump still counts. The second is a lifetime for a stored press, after which it is dropped. Both become public floats with defaults, coyoteSuresi = 0.1f and tamponSuresi = 0.15f, so they can be tuned per character in the inspector. The scene builder creates the characters with AddComponent and sets only karakterNo, hiz and ziplamaGucu. The field initialisers therefore give those characters the defaults without any change there.

I count both windows down with Time.deltaTime inside Zipla and do not compare against Time.time. Zipla is only reached from Update while go.pause == 0, go.oyunCan != 0 and the character is the active one. A countdown advanced only there stops on its own during a pause, during the death sequence and while another character is active. With timestamps, a five-second pause right after stepping off an edge would use up the grace, and I would have to keep a separate unpaused clock.

The grace is refilled every frame while yerde is true and drains while it is false. A jump needs one extra guard. Right after the jump force is applied, yerde probably stays true for a frame or two until the ground trigger exits. A naive refill would then open a fresh 0.1 s grace just as the character rises, and a second press would give characters 0 and 2 a jump they never had. So a successful ground jump sets coyoteKalan to 0 and sets a private ziplandi flag. While ziplandi is true, the grace is not refilled. The flag is cleared on the rising edge of yerde, tracked with oncekiYerde, which is the next real landing.

The rising-edge detection and refill run before the jump checks in the same frame. A buffered press that fires on the landing frame therefore sees the landing first, then jumps and sets ziplandi again. The next frame yerde may still be true, but it is not a new edge, so no grace opens. One case is left over. If a jump is blocked and yerde never goes false, ziplandi stays set until the next landing edge. Ground jumps still work in that state because yerde alone still allows them, so only the edge grace is lost for that stretch.

The stored press needs to know when it started. go.zipla is shared and is probably raised once per press by the input code, not every frame it is held. I keep a private ziplaBekliyor flag and tamponKalan. On the first frame this character sees go.zipla true while ziplaBekliyor is false, the countdown starts at tamponSuresi. If go.zipla is seen false, the flag resets, so the next press gets a full window. If the press survives both branches, tamponKalan drops by the frame time, and at zero or below the press is cleared. Clearing the shared flag and this character's countdown always happen together, so that pair becomes a small helper used by both jump branches and by the expiry.

Setting both durations to zero must give back something close to today's strict rule. With coyoteSuresi at 0, the grace is set to 0 while grounded, so the ground check reduces to yerde, as it is now. With tamponSuresi at 0, a press that cannot be used in its first frame is dropped in that same frame, so stale jumps are gone entirely. That is stricter than today, which keeps such presses forever. I think that is the right meaning of a zero lifetime.

Enemy bounces also throw the character upward. In DusmanCarp, a hit that leaves oyunCan above 0 zeroes vertical speed and adds 85% of ziplamaGucu. DusmanZiplat adds 50%. If the character was grounded when hit, the grace would still be full. A press during the bounce would then count as a ground jump in mid-air, and yerde lingering for a frame could refill it. Both bounces therefore set coyoteKalan to 0 and ziplandi to true, the same as a jump.

Switching characters and respawning need a reset. A character that stops being active keeps whatever grace and countdown it had. When it is picked again later, possibly in the air, it would use a stale grace. Update already branches on go.EtkinKarakter == karakterNo, so I add an else that clears the grace, the countdown, ziplandi and oncekiYerde for the inactive characters. It does not touch the shared go.zipla. The newly active character simply starts its own countdown for a press that is still waiting.

Death needs the same care. During the 60-step Olum sequence, Zipla is not called, so a press made then would sit in go.zipla untouched. In the respawn branch, where oyunCan goes back to 3 and the body moves to go.KayitX and go.KayitY, I clear go.zipla and reset the timers. A press made while dying should not decide what happens after respawn. This is a visible change, and the task states it.

For a concrete case, take character 0 walking off a ledge and pressing jump 0.05 s later. Today yerde is false, so the press is stored and fires only on the next landing. With the new rules the grace is 0.1 − 0.05 = 0.05 s, still above zero, so the ground branch fires. It zeroes vertical speed, adds ziplamaGucu, sets doubleJump and ends the grace. For a press 0.4 s before landing, today's code jumps on landing. The new countdown starts at 0.15 and is cleared once it reaches zero, about 0.25 s before touchdown, so there is no jump. A press 0.1 s before landing keeps about 0.05 s and fires on the landing frame.

Several comments need updating. The Zipla comment about presses waiting until yerde becomes true is now false and gets rewritten. The Update comment gains a note about the reset for inactive characters. The file header gets a sentence on the two windows.

A test should pin down the following. A press inside the grace after leaving the ground jumps, and one just after it does not. After a real jump, no second ground jump is possible until the next landing. A press older than tamponSuresi is dropped, and a younger one fires on landing. Pause and death frames do not advance either countdown. With both durations at 0, the ground check behaves like the old strict yerde rule, and unusable presses are dropped immediately. Character 1's double jump must keep working after both a normal and a grace jump.

@@ -4,7 +4,8 @@
  * others still run their physics steps. Falling speed passes between characters through
  * go.VelocityY when the active one changes. A pause freezes the body and later restores its
  * vertical speed. When oyunCan reaches 0, Olum plays a 60-step death and respawns at go.KayitX and
- * go.KayitY.
+ * go.KayitY. A jump press waits only tamponSuresi seconds for the ground, and for coyoteSuresi
+ * seconds after leaving an edge a press still counts as a ground jump.
  */
 using UnityEngine;
 
@@ -50,6 +51,30 @@
     public bool hareket = false;
     public bool doubleJump = false;
     public bool pauseTikla;
+
+    /// <summary>
+    /// Seconds after leaving the ground in which a press still counts as a ground jump. 0 turns the
+    /// grace off, so only yerde allows a ground jump.
+    /// </summary>
+    public float coyoteSuresi = 0.1f;
+
+    /// <summary>
+    /// Seconds a press that cannot be used at once waits in go.zipla before it is dropped. 0 drops
+    /// it in the same frame.
+    /// </summary>
+    public float tamponSuresi = 0.15f;
+
+    // Remaining edge grace; refilled every frame while yerde is true and no jump is in progress.
+    private float coyoteKalan = 0;
+    // Remaining life of the press waiting in go.zipla; only meaningful while ziplaBekliyor is true.
+    private float tamponKalan = 0;
+    // True once this character has started counting down the press that is waiting in go.zipla.
+    private bool ziplaBekliyor = false;
+    // True from a jump or bounce until the next landing, so lingering ground contact right after
+    // the jump does not open a fresh grace.
+    private bool ziplandi = false;
+    // yerde as seen in the previous active frame, used to find the landing edge.
+    private bool oncekiYerde = false;
 
     /// <summary>
     /// Stays true while another character is active, so this one's first active step copies the
@@ -106,8 +131,8 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Input, animation and hits run only for the active character. Bekle runs for every living
-        // one.
+        // Input, animation and hits run only for the active character. The others drop their jump
+        // grace and countdown. Bekle runs for every living one.
         if (go.pause == 0){
 
         if (go.oyunCan != 0){
@@ -117,6 +142,10 @@
                         Zipla();
                         Animasyon();
                         DusmanCarp();
+                    }
+                    else
+                    {
+                        ZiplaSifirla();
                     }
                     Bekle();
         }
@@ -174,8 +203,24 @@
 
     public void Zipla()
     {
-        // Checked before the ground jump, so a second press in the air uses the double jump. A
-        // press that matches neither branch stays in go.zipla and fires once yerde becomes true.
+        // Runs only in unpaused, living, active frames, so pause and death time count against
+        // neither the grace nor the press countdown.
+        ZeminTakip();
+
+        // A press starts its countdown on the first frame this character sees it in go.zipla.
+        // Once the flag is cleared, the next press starts a fresh countdown.
+        if (!go.zipla){
+            ziplaBekliyor = false;
+        }
+        else if (!ziplaBekliyor){
+            ziplaBekliyor = true;
+            tamponKalan = tamponSuresi;
+        }
+
+        // Grounded, or still inside the grace that follows walking off an edge.
+        bool zeminVar = yerde || coyoteKalan > 0;
+
+        // Checked before the ground jump, so a second press in the air uses the double jump.
         if (karakterNo == 1 && go.zipla && doubleJump){
             // Vertical speed is zeroed first so jump height does not depend on how fast the body
             // was falling.
@@ -183,17 +228,65 @@
             agirlik.AddForce(Vector2.up * ziplamaGucu);
             sesSourceZipla.Play();
             doubleJump = false;
-            go.zipla = false;
-        }
-
-        if (go.zipla && yerde){
+            ZiplaTuket();
+        }
+
+        if (go.zipla && zeminVar){
             agirlik.velocity = new Vector2(agirlik.velocity.x, 0);
             agirlik.AddForce(Vector2.up * ziplamaGucu);
             doubleJump = true;
             sesSourceZipla.Play();
-            go.zipla = false;
-        }
-
+            // The jump leaves the ground on purpose, so it must not also open the edge grace.
+            coyoteKalan = 0;
+            ziplandi = true;
+            ZiplaTuket();
+        }
+
+        // A press that matched neither branch waits for the ground only until its countdown runs
+        // out, so it cannot fire on a landing long after it was made.
+        if (go.zipla){
+            tamponKalan -= Time.deltaTime;
+            if (tamponKalan <= 0){
+                ZiplaTuket();
+            }
+        }
+
+    }
+
+    private void ZeminTakip(){
+
+        // Landing ends the jump or bounce that emptied the grace, so it may refill again.
+        if (yerde && !oncekiYerde){
+            ziplandi = false;
+        }
+        oncekiYerde = yerde;
+
+        if (yerde){
+            if (!ziplandi){
+                coyoteKalan = coyoteSuresi;
+            }
+        }
+        else if (coyoteKalan > 0){
+            coyoteKalan -= Time.deltaTime;
+        }
+
+    }
+
+    // Clears the shared press together with this character's countdown for it.
+    private void ZiplaTuket(){
+        go.zipla = false;
+        ziplaBekliyor = false;
+        tamponKalan = 0;
+    }
+
+    // Grace and countdown belong to the last active run. Clearing them means the next activation
+    // or respawn starts from the ground state the character actually has. go.zipla is left alone.
+    private void ZiplaSifirla(){
+        coyoteKalan = 0;
+        tamponKalan = 0;
+        ziplaBekliyor = false;
+        ziplandi = false;
+        oncekiYerde = false;
     }
     //(Pause)Oyun pause ise rigidbody yi sabit tutuyor.
     public void Paused(){
@@ -277,6 +370,11 @@
                 go.oyunCan = 3;
                 transform.position = new Vector3(go.KayitX, go.KayitY, transform.position.z);
                 say = 0;
+
+                // A press made during the death steps never started a countdown, so it is dropped
+                // here instead of jumping on the first landing after respawn.
+                go.zipla = false;
+                ZiplaSifirla();
 
                 // Set to 29 so the next DusmanCarp moves it to 30. That restores full color and
                 // clears a leftover DusmanCarpis without costing another oyunCan.
@@ -455,6 +553,10 @@
                 agirlik.velocity = new Vector2(agirlik.velocity.x, 0);
                 agirlik.AddForce(Vector2.up * ziplamaGucu * 0.85f);
                 sesSourceCarp.Play();
+
+                // The bounce leaves the ground like a jump, so it closes the edge grace as well.
+                coyoteKalan = 0;
+                ziplandi = true;
             }
 
             CarpisSay++;
@@ -480,11 +582,14 @@
             }
         }
 
-        // DusmanZiplat comes in through go and gives a half-strength bounce, then is cleared.
+        // DusmanZiplat comes in through go and gives a half-strength bounce, then is cleared. Like
+        // a jump, it closes the edge grace until the next landing.
         if (go.DusmanZiplat)
         {
             agirlik.velocity = new Vector2(agirlik.velocity.x, 0);
             agirlik.AddForce(Vector2.up * ziplamaGucu*0.5f);
+            coyoteKalan = 0;
+            ziplandi = true;
             go.DusmanZiplat = false;
         }
 
